Asteroid definitions in the logic XML can only set a handful of fields. cost, award, minerals, is_starting, mission_type and mission_nbombs are never read, so every asteroid has zero cost and zero award, no minerals and no starting flag. The rotation_speed check that depends on is_starting therefore never fires. Asteroids are also parsed inline in the loader, unlike missions, dialogs and characters, which parse their own nodes. Let asteroid definitions supply these values as optional attributes, validated and logged like the existing ones. Existing content files must load exactly as they do today.

Today the asteroid branch of ReadFromFile builds each AsteroidData inline. It reads ident, asteroid_name, type, stage_id, gravity, icon_name, parts, position, rotation_speed and speed. A bad value is replaced with a default and its name goes into an errs list, which is logged once per asteroid. The class also declares cost, award, minerals, is_starting, mission_type and mission_nbombs, but no code in the loader assigns them, so they keep their field defaults. The program reads libAst.cost and libAst.award in AstData.cs, so those figures are always 0. The rotation_speed check only adds an error when ad.is_starting is true, and its own comment admits that is_starting is never assigned. That check is dead as written.

The other content classes, MissionData, DialogData and CharacterData, each have a ReadFromXmlNode, and the loader just calls it. Asteroids are the exception, and the missing fields are easiest to add if AsteroidData reads its own node too. So I move the whole asteroid parse into an instance method on AsteroidData. The loader's loop shrinks to creating the object, calling the method and adding it to the dictionary. I keep the existing comment about Dictionary.Add throwing on duplicate idents there, since that rule still lives in the loader.

Moving the code must not change how existing files behave. The ten original attributes are still read with xn.Attributes[...].Value. A missing one still throws, exactly as now, and I do not quietly turn that into a default. The same checks run in the same order with the same defaults: "?Unknown?" for short names and icons, type 1, stage 0, gravity 0.01, empty parts only for types above 1, rotation 0, and speed divided by 1000. Error names are collected in the same order and logged with the same message text. map is still set to ident, and tiledMap is still cleared.

The six new attributes have to be optional, because every content file written so far lacks them. I considered making AsteroidData a DSXMLReader and calling getXMLAttrFloat and getXMLAttrInt as MissionData does. The asteroid floats, though, are deliberately parsed with the invariant culture, and I would have to check whether the base helper does the same. It also has no boolean reader. So I write small private static readers in AsteroidData instead. One shared lookup returns null when the attribute is missing or only whitespace, and the typed readers then return the caller's default. When the attribute is present but unparsable, they add its name to errs and return the default. That is the same "fix it and log it" approach the existing fields use.

For floats the readers use NumberStyles.Float with CultureInfo.InvariantCulture, matching gravity and rotation_speed. For integers they use the two-argument int.TryParse, matching type and stage_id and the comment that integers use the current culture. I keep that inconsistency as the file already has it rather than fixing it in passing. The boolean reader accepts "1", "true" and "yes" as true and "0", "false" and "no" as false, ignoring case and surrounding spaces. Anything else is an error and false.

A few values only make sense when non-negative. A negative cost, award or mission_nbombs is replaced with 0 and logged under its own name, in the same spirit as a short asteroid_name. mission_type gets no range check, because its meaning lives in mission code, not in this loader. minerals is read as a plain string with no check.

is_starting has to be read before the rotation_speed check, so the optional block for it sits just after parts and before position. With that order, the existing condition "if (is_starting) errs.Add("rotation_speed")" finally means something. A starting asteroid with an unreadable rotation speed gets logged, and other asteroids still fall back to 0 silently. I rewrite the comment there so it no longer claims is_starting is unassigned. The remaining optional fields are read after speed, so for old files the order of logged error names is unchanged, and any new error names come after the old ones.

minerals, like parts, is a comma-separated list, so it should get the same accessor. getParts currently has the splitting logic inline. I pull that into a private static splitter taking the string, and both getParts and a new getMinerals call it. The splitter keeps the rules getParts documents: trim the whole string, return an empty array when nothing is left, and otherwise split on commas and trim each piece, keeping empty middle entries. getParts keeps passing this.parts directly, so a null parts still throws exactly as before. I add no null guard there.

The minerals field has no initializer today, so it is null on any AsteroidData that was never parsed. The new reader assigns string.Empty when the attribute is missing. I also give the field a string.Empty initializer so getMinerals is safe on a freshly constructed object. That is a visible change for anything that reads minerals directly and tested it against null. I expect that is probably nothing in the program, but it is worth checking before I rely on it.

Example one: an old-style node with gravity="0.2", rotation_speed="1" and no new attributes. Before and after, gravity is 0.2, init_rotation_speed is 1, cost and award are 0, mission_type and mission_nbombs are 0 and is_starting is false. Nothing is logged. The only difference is that minerals is "" rather than null, and getMinerals returns an empty array.

Example two: a node with cost="150", award="20.5", minerals=" iron, ice ", is_starting="yes" and rotation_speed="fast". Today cost and award stay 0, minerals is null, is_starting is false and nothing is logged for the rotation, because the guard is false. With the new reader, cost is 150, award is 20.5, getMinerals gives ["iron", "ice"] and is_starting is true. init_rotation_speed falls back to 0, and the log line "Error in asteroid '<ident>' definition: rotation_speed" appears. A cost="-5" on another asteroid yields cost 0 and "cost" in that asteroid's error line. mission_nbombs="x" yields 0 and "mission_nbombs".

The edge cases a test should pin down are these: an attribute present but empty is treated as missing, not as a parse error. is_starting="TRUE" with spaces around it is accepted. A float with a comma decimal such as "0,5" is rejected under the invariant culture, gives the default and is logged. Duplicate idents still throw from Add in the loader, and a missing required attribute still throws a NullReferenceException from the method.

Nothing else in the file needs to change. CreateGameScenario, the other data classes and the dictionary getters are untouched. MissionData.isValid still checks the asteroid library by key, and that library is filled before missions exactly as before. GameStage.getStageAsteroids keeps reading init_stage_id, which the method sets the same way.

Tests should cover the round trip of each optional attribute, each of their defaults and error paths, and the rotation_speed logging difference between starting and non-starting asteroids. They should also check that getParts returns the same arrays as before for " a, b ", "a,,b" and "   ".

@@ -84,10 +84,22 @@
 	/// such as the middle one in "a,,b" are kept as "".
 	/// </summary>
 	public string[] getParts() {
+		return splitList(this.parts);
+	}
+
+	/// <summary>
+	/// Turns the comma-separated minerals string into trimmed entries by the same rules as
+	/// getParts. An asteroid without a minerals attribute gives an empty array.
+	/// </summary>
+	public string[] getMinerals() {
+		return splitList(this.minerals);
+	}
+
+	static string[] splitList(string list) {
 		string[] result;
-		string trimmed = this.parts.Trim();
+		string trimmed = list.Trim();
 		if (trimmed.Length > 0) {
-			result = this.parts.Split(',');
+			result = list.Split(',');
 			for (int i=0;i<result.Length;i++) {
 				result[i] = result[i].Trim();
 			}
@@ -96,7 +108,7 @@
 		}
 		return result;
 	}
-	public string minerals;
+	public string minerals = string.Empty;
 	public string parts;
 
 	public Vector2 position;
@@ -110,6 +122,130 @@
 	public int mission_nbombs;
 	public int init_stage_id;
     public TiledMap tiledMap;
+
+	/// <summary>
+	/// Fills the asteroid from one asteroid node. ident, asteroid_name, type, stage_id, gravity,
+	/// icon_name, parts, position, rotation_speed and speed must be present. cost, award, minerals,
+	/// is_starting, mission_type and mission_nbombs are optional and keep their defaults when
+	/// missing or blank. Invalid values are replaced with defaults, and the field names are
+	/// collected for a single log line per asteroid.
+	/// </summary>
+	public void ReadFromXmlNode(XmlNode xn) {
+		ident = xn.Attributes["ident"].Value;
+		map = ident;
+		tiledMap = null;
+
+		List<string> errs = new List<string>();
+		asteroid_name = xn.Attributes["asteroid_name"].Value;
+		if (asteroid_name.Length < 2) {
+			asteroid_name = "?Unknown?";
+			errs.Add("asteroid_name");
+		}
+		// Integers use the current culture, while the floats below use the invariant
+		// culture, so "0.5" parses whatever the device locale is.
+		if (! int.TryParse(xn.Attributes["type"].Value, out type)) {
+			type = 1;
+			errs.Add("type");
+		}
+		if (! int.TryParse(xn.Attributes["stage_id"].Value, out init_stage_id)) {
+			init_stage_id = 0;
+			errs.Add("stage_id");
+		}
+		// For example, a gravity of "abc" fails to parse, so gravity becomes 0.01 and
+		// "gravity" is added to the logged errors.
+		if (! float.TryParse(xn.Attributes["gravity"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out gravity)) {
+			gravity = 0.01f;
+			errs.Add("gravity");
+		}
+		icon_name = xn.Attributes["icon_name"].Value;
+		if (icon_name.Length < 2) {
+			icon_name = "?Unknown?";
+			errs.Add("icon_name");
+		}
+		parts = xn.Attributes["parts"].Value;
+		// A short parts string is treated as an error only for types above 1. For type 1
+		// the value is kept as read.
+		if (parts.Length < 2 && type>1) {
+			parts = string.Empty;
+			errs.Add("parts");
+		}
+		// is_starting is read before rotation_speed because a bad rotation speed is only
+		// reported for starting asteroids.
+		is_starting = readOptionalBool(xn, "is_starting", false, errs);
+
+		position = GameControl.control.TryParseVector2(xn.Attributes["position"].Value);
+		if (! float.TryParse(xn.Attributes["rotation_speed"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out init_rotation_speed)) {
+			init_rotation_speed = 0f;
+			if (is_starting) errs.Add("rotation_speed");
+		}
+		// Speed is scaled down by 1000, so a parsed component of 5 is stored as 0.005.
+		speed = GameControl.control.TryParseVector2(xn.Attributes["speed"].Value) / 1000f;
+
+		cost = readOptionalFloat(xn, "cost", 0f, errs);
+		if (cost < 0f) {
+			cost = 0f;
+			errs.Add("cost");
+		}
+		award = readOptionalFloat(xn, "award", 0f, errs);
+		if (award < 0f) {
+			award = 0f;
+			errs.Add("award");
+		}
+		string mineralsValue = readOptionalAttr(xn, "minerals");
+		minerals = (mineralsValue != null) ? mineralsValue : string.Empty;
+		mission_type = readOptionalInt(xn, "mission_type", 0, errs);
+		mission_nbombs = readOptionalInt(xn, "mission_nbombs", 0, errs);
+		if (mission_nbombs < 0) {
+			mission_nbombs = 0;
+			errs.Add("mission_nbombs");
+		}
+
+		if (errs.Count>0) {
+			Debug.Log("Error in asteroid '"+ident+"' definition: "+string.Join(", ", errs.ToArray()));
+		}
+	}
+
+	// Returns null when the attribute is missing or holds only whitespace.
+	static string readOptionalAttr(XmlNode xn, string attr) {
+		XmlAttribute xa = xn.Attributes[attr];
+		if (xa == null || xa.Value.Trim().Length == 0) return null;
+		return xa.Value;
+	}
+
+	static float readOptionalFloat(XmlNode xn, string attr, float def, List<string> errs) {
+		string value = readOptionalAttr(xn, attr);
+		if (value == null) return def;
+		float result;
+		if (! float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+			errs.Add(attr);
+			return def;
+		}
+		return result;
+	}
+
+	static int readOptionalInt(XmlNode xn, string attr, int def, List<string> errs) {
+		string value = readOptionalAttr(xn, attr);
+		if (value == null) return def;
+		int result;
+		if (! int.TryParse(value, out result)) {
+			errs.Add(attr);
+			return def;
+		}
+		return result;
+	}
+
+	// Accepts "1", "true", "yes" and "0", "false", "no" in any case.
+	static bool readOptionalBool(XmlNode xn, string attr, bool def, List<string> errs) {
+		string value = readOptionalAttr(xn, attr);
+		if (value == null) return def;
+		switch (value.Trim().ToLowerInvariant()) {
+			case "1": case "true": case "yes": return true;
+			case "0": case "false": case "no": return false;
+			default:
+				errs.Add(attr);
+				return def;
+		}
+	}
 }
 
 public class MissionData : DSXMLReader, IScenarioMember {
@@ -434,60 +570,8 @@
             for(int i=0;i<asteroidNodes.Count;i++) {
                 XmlNode xn = asteroidNodes[i];
                 AsteroidData ad = new AsteroidData();
-                ad.ident = xn.Attributes["ident"].Value;
-                ad.map = ad.ident;
-                ad.tiledMap = null;
-
-
-                // Invalid asteroid fields are replaced with defaults, and the field names are
-                // collected here for a single log line per asteroid.
-                List<string> errs = new List<string>();
-                ad.asteroid_name = xn.Attributes["asteroid_name"].Value;
-                if (ad.asteroid_name.Length < 2) {
-                    ad.asteroid_name = "?Unknown?";
-                    errs.Add("asteroid_name");
-                }
-                // Integers use the current culture, while the floats below use the invariant
-                // culture, so "0.5" parses whatever the device locale is.
-                if (! int.TryParse(xn.Attributes["type"].Value, out ad.type)) {
-                    ad.type = 1;
-                    errs.Add("type");
-                }
-                if (! int.TryParse(xn.Attributes["stage_id"].Value, out ad.init_stage_id)) {
-                    ad.init_stage_id = 0;
-                    errs.Add("stage_id");
-                }
-                // For example, a gravity of "abc" fails to parse, so gravity becomes 0.01 and
-                // "gravity" is added to the logged errors.
-                if (! float.TryParse(xn.Attributes["gravity"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out ad.gravity)) {
-                    ad.gravity = 0.01f;
-                    errs.Add("gravity");
-                }
-                ad.icon_name =  xn.Attributes["icon_name"].Value;
-                if (ad.icon_name.Length < 2) {
-                    ad.icon_name = "?Unknown?";
-                    errs.Add("icon_name");
-                }
-                ad.parts = xn.Attributes["parts"].Value;
-                // A short parts string is treated as an error only for types above 1. For type 1
-                // the value is kept as read.
-                if (ad.parts.Length < 2 && ad.type>1) {
-                    ad.parts = string.Empty;
-                    errs.Add("parts");
-                }
-
-                ad.position = GameControl.control.TryParseVector2(xn.Attributes["position"].Value);
-                if (! float.TryParse(xn.Attributes["rotation_speed"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out ad.init_rotation_speed)) {
-                    ad.init_rotation_speed = 0f;
-                    // is_starting is not assigned anywhere in this loop, so it keeps its default
-                    // of false when this check runs.
-                    if (ad.is_starting) errs.Add("rotation_speed");
-                }
-                // Speed is scaled down by 1000, so a parsed component of 5 is stored as 0.005.
-                ad.speed = GameControl.control.TryParseVector2(xn.Attributes["speed"].Value) / 1000f;
-                if (errs.Count>0) {
-                    Debug.Log("Error in asteroid '"+ad.ident+"' definition: "+string.Join(", ", errs.ToArray()));
-                }
+                // The asteroid parses and validates its own node, logging any replaced fields.
+                ad.ReadFromXmlNode(xn);
 
                 // Dictionary.Add throws ArgumentException on a duplicate key, so asteroid idents
                 // must be unique. The same holds for stage ids, including every stage whose id
